The component library list drifts away from its folder while the program runs. If a component file is renamed, deleted or overwritten on disk, a rescan keeps the old entry, and a renamed file is ignored because its component already counts as loaded. A failed removal is just as bad: the entry leaves the list, yet its file stays and later scans skip it. Every scan should bring the list in line with the folder. A component whose file cannot be deleted should stay listed and selected, while one whose folder is already gone should count as removed.

The library keeps a map from id pair to file path, and a scan only ever makes additions to that map. LoadLibraryComponentsInfo creates the directory if needed, runs the macro and device scans together and raises one of its two events. Nothing in that sequence asks whether the paths registered earlier still describe what is on disk. On a first load this does not matter, because there is nothing registered yet. It matters on every later scan, and the comment in the scan loop already says that rescanning happens after an import.

Take a macro with unique id A and modification id m1, registered as x.tpl, and suppose it is renamed to y.tpl in the same folder. On the next scan y.tpl is not among the map's values, so it is opened and its metadata is read. LoadMacroComponent then calls IsComponentLoaded, finds A and m1 present, and returns. The map still says x.tpl, which no longer exists, and the file that does exist is ignored. That repeats on every scan for the life of the presenter.

Overwriting a file goes wrong at an earlier step. If x.tpl is replaced by a file holding modification m2, the path is still a value in the map, so the loop hits the continue before it looks inside. The list keeps describing m1 while the path leads to m2. Deleting x.tpl outright is the simplest case: no scan ever visits the missing path, so the entry just stays.

RemoveSelectedComponents produces the opposite mismatch. It calls RemoveComponent before the try block, so the entry leaves the list whatever happens next. If File.Delete throws because something holds the file open, the error is logged but the inner map entry survives. From then on the scan sees a registered path and skips it, so the file is in the folder, absent from the list, and cannot be picked for a second attempt.

These are the same fault seen from two sides: the list, the map and the folder are supposed to agree, and nothing restores that agreement. I want one step at the start of each scan that drops whatever no longer matches, after which the existing scan code fills in the current state. The step has to finish before either scan starts, because a stale id pair is exactly what makes IsComponentLoaded reject the good file.

The obvious alternative is to clear the map and list and load everything again. It is shorter, but it re-reads every zip on every import, throws away the selection on components that did not change, and makes the whole list flicker out and back. The loop's skip of known paths is there to avoid that work, so I keep it and invalidate only the entries that need it. The other option, letting a scan replace the path when it meets a known id pair, would handle the rename but neither the deletion nor the overwrite, and it would make two copies of one component fight over the registration.

To recognise an overwritten file I need something remembered from registration. The last write time is cheap and does not require opening the file. I compare for inequality rather than for a later time, since a replacement copied from elsewhere can carry an older date. With x.tpl registered at 10:00 and found at 10:05, or at 09:00, the entry is dropped and the file is read again; at 10:00 it is left alone. A replacement that keeps exactly the same write time goes unnoticed, which I accept over hashing every file.

The time has to be taken before the metadata is read. If I took it afterwards, a write landing between the read and the registration would be recorded as already seen, and the entry would stay wrong. Taken first, the worst outcome is one unnecessary re-read on the next scan. I store the times in a separate dictionary keyed by path, so the id map keeps plain string values and every lookup that expects a path works as it does now.

I drive the drop from the map rather than from the list. AddComponentToLibrary registers the path before it adds the entry to the list, so a failure in between can leave a registered path with no list entry; going through the map clears those too once their file changes. For the rename, A and m1 with x.tpl are found outdated, the entry and its registration go, and the scan then registers y.tpl as a new component. Its selection is lost on the way, which seems fair for a file that has changed underneath the user.

Two failure cases need care here, because LoadLibraryComponentsInfo is async void and an escaping exception has no caller to catch it. Reading a write time can throw, so the check treats any such failure as outdated and lets the scan try the file again. And if the library folder itself cannot be reached, every file would look missing and the whole list would vanish, so in that case nothing is dropped. A folder that was deleted and recreated empty does empty the list, which is correct.

Dropping entries can leave the list empty or a category without members. The remove path already clears the filter and rebuilds the categories when the list ends up empty, so I move that into a helper that both use. After a rescan I call it only once the scans are done and only if something was dropped; calling it before would clear a user's filter merely because the one visible component was being read again. The categories are also rebuilt straight after a drop, since the remaining entries may no longer cover all of them.

For removal I delete the file first and touch the map and list only when that succeeds. A locked file now leaves its component listed, still selected and registered, with the same error message as today. This reordering opens one trap: File.Delete is silent for a missing file but throws DirectoryNotFoundException when the containing folder is gone. Under the new order that would pin an entry the user can never remove, so I treat a missing folder as nothing left to delete, and the removal is reported as a success instead of an error.

Existing callers should need no changes. The public methods keep their signatures, and the scan still raises exactly one of OldComponentFoundEvent and Loaded. The existing test constructs the presenter with null for the import service and the synchronizer, and a first load has an empty map, so the new step finds nothing to drop and never reaches the synchronizer. An overwritten file that no longer has a metadata entry joins the old-format files, because its path is no longer skipped.

Tests should pin the behaviour through a second scan: rename a file and expect one entry that can still be exported, overwrite a file with another modification and expect only the new one, delete a file and expect no entry, and leave a file untouched and expect its selection to survive. For removal, holding the file open should leave the component listed and selected, and releasing it should let a second attempt succeed. These need a working import service and synchronizer, so they probably call for more setup than the present test has.

@@ -5,7 +5,8 @@
  * registered in a map from unique id and modification id to file path. Files without a metadata
  * entry are held back as old-format files, and Loaded fires only after they are reformatted.
  * Install, remove and export all find the file behind a list entry through that map, so an entry
- * must be registered before any of them can act on it.
+ * must be registered before any of them can act on it. Each scan starts by dropping the entries
+ * whose file is gone or was rewritten since it was registered, so the list follows the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     /// not registered.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<Guid, string>> _componentFiles;
+    /// <summary>
+    /// Maps each registered file path to the last write time the file had just before its metadata
+    /// was read. A different time on a later scan means the list entry no longer describes the file.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, DateTime> _registeredWriteTimes;
     private readonly DeviceMetaDataReader _deviceMetaDataReader;
     private readonly ImportComponentToProjectService _importComponentToProject;
     private readonly IIndexFileNameIfNeededService _indexFileNameIfNeeded;
@@ -79,6 +85,7 @@
         _oldMacroFiles = new System.Collections.Generic.List<string>();
         _oldDeviceFiles = new System.Collections.Generic.List<string>();
         _componentFiles = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.Dictionary<Guid, string>>();
+        _registeredWriteTimes = new System.Collections.Generic.Dictionary<string, DateTime>();
         _macroMetaDataReader = new MacroMetaDataReader();
         _deviceMetaDataReader = new DeviceMetaDataReader();
         _oldComponentFileNameConverter = new OldComponentFileNameConverter();
@@ -88,16 +95,22 @@
     public event EventHandler OldComponentFoundEvent;
 
     /// <summary>
-    /// Runs both scans at once, then raises exactly one of two events: OldComponentFoundEvent when
-    /// any file needs reformatting, Loaded otherwise. In the first case Loaded is deferred until
-    /// ReformatOldComponents finishes.
+    /// Drops outdated entries, runs both scans at once, then raises exactly one of two events:
+    /// OldComponentFoundEvent when any file needs reformatting, Loaded otherwise. In the first case
+    /// Loaded is deferred until ReformatOldComponents finishes.
     /// </summary>
     public async void LoadLibraryComponentsInfo()
     {
         CreateLibraryDirectoryIfNeeded();
+        // Must finish before the scans start: an outdated id pair would make them skip the file
+        // that now holds the component.
+        var componentsDropped = DropOutdatedComponents();
         await Task.WhenAll(
             TryLoadComponents(LibraryPath, "*.tpl*", _oldMacroFiles, LoadMacroComponent),
             TryLoadComponents(LibraryPath, "*.dvtp*", _oldDeviceFiles, LoadDeviceTemplateComponent));
+        // Checked only after the scans, because a dropped component may have been listed again.
+        if (componentsDropped)
+            ResetFilterIfListIsEmpty();
         if (_oldMacroFiles.Any() || _oldDeviceFiles.Any())
         {
             OldComponentFoundEvent?.Invoke(this, EventArgs.Empty);
@@ -136,18 +149,21 @@
     /// </summary>
     public async Task LoadMacroComponent(string componentFile)
     {
+        // Taken before the read, so a write that happens during it is noticed by the next scan.
+        var writeTimeUtc = File.GetLastWriteTimeUtc(componentFile);
         var metaData = await _readFromFileService.Read(componentFile,
             stream => _macroMetaDataReader.ReadFromZipStreamAsync(stream));
         if (IsComponentLoaded(metaData)) return;
-        AddComponentToLibrary(metaData, componentFile);
+        AddComponentToLibrary(metaData, componentFile, writeTimeUtc);
     }
 
     public async Task LoadDeviceTemplateComponent(string componentFile)
     {
+        var writeTimeUtc = File.GetLastWriteTimeUtc(componentFile);
         var metaData = await _readFromFileService.Read(componentFile,
             stream => _deviceMetaDataReader.ReadFromZipStreamAsync(stream));
         if (IsComponentLoaded(metaData)) return;
-        AddComponentToLibrary(metaData, componentFile);
+        AddComponentToLibrary(metaData, componentFile, writeTimeUtc);
     }
 
     /// <summary>
@@ -155,9 +171,9 @@
     /// remove lookups by id pair find it. Components with an empty group name get the group-missing
     /// text as their tag.
     /// </summary>
-    private void AddComponentToLibrary(ComponentMetaDataBase metaData, string componentFile)
-    {
-        AddComponentToDictionary(metaData, componentFile);
+    private void AddComponentToLibrary(ComponentMetaDataBase metaData, string componentFile, DateTime writeTimeUtc)
+    {
+        AddComponentToDictionary(metaData, componentFile, writeTimeUtc);
         metaData.Tags.Add(string.IsNullOrEmpty(metaData.GroupName)
             ? Resources.ComponentGroupMissing
             : metaData.GroupName);
@@ -175,8 +191,10 @@
                _componentFiles[componentMetaData.UniqueId].ContainsKey(componentMetaData.ModificationId);
     }
 
-    private void AddComponentToDictionary(ComponentMetaDataBase componentMetaData, string componentFile)
-    {
+    private void AddComponentToDictionary(ComponentMetaDataBase componentMetaData, string componentFile,
+        DateTime writeTimeUtc)
+    {
+        _registeredWriteTimes[componentFile] = writeTimeUtc;
         // The first modification of a component creates the inner map; later ones add to it or
         // replace the path of an existing modification id.
         if (!_componentFiles.ContainsKey(componentMetaData.UniqueId))
@@ -186,6 +204,63 @@
         }
 
         _componentFiles[componentMetaData.UniqueId][componentMetaData.ModificationId] = componentFile;
+    }
+
+    private void UnregisterComponentFile(Guid uniqueId, Guid modificationId)
+    {
+        var modifications = _componentFiles[uniqueId];
+        _registeredWriteTimes.Remove(modifications[modificationId]);
+        modifications.Remove(modificationId);
+    }
+
+    /// <summary>
+    /// Unregisters every file that is gone or was rewritten and takes its component off the list, so
+    /// the following scan can register what the folder holds now. Returns true when anything was
+    /// dropped. An unreachable library folder drops nothing, since every file would look missing.
+    /// </summary>
+    private bool DropOutdatedComponents()
+    {
+        if (!Directory.Exists(LibraryPath))
+            return false;
+
+        // The map is walked instead of the list, so a registered file without a list entry is
+        // covered as well.
+        var outdatedFiles = _componentFiles
+            .SelectMany(c => c.Value.Select(f => new { UniqueId = c.Key, ModificationId = f.Key, FilePath = f.Value }))
+            .Where(f => IsFileOutdated(f.FilePath))
+            .ToList();
+        if (outdatedFiles.Count == 0)
+            return false;
+
+        foreach (var file in outdatedFiles)
+        {
+            UnregisterComponentFile(file.UniqueId, file.ModificationId);
+            var listedComponents = ManagerComponents.GetOriginalItems()
+                .Where(c => c.UniqueId == file.UniqueId && c.ModificationId == file.ModificationId).ToList();
+            foreach (var component in listedComponents)
+                RemoveComponent(component);
+        }
+
+        FireCategoriesChanging();
+        return true;
+    }
+
+    /// <summary>
+    /// Any difference in write time counts, not only a later one, because a replacement copied from
+    /// elsewhere can carry an older date.
+    /// </summary>
+    private bool IsFileOutdated(string componentFile)
+    {
+        try
+        {
+            return !File.Exists(componentFile) ||
+                   File.GetLastWriteTimeUtc(componentFile) != _registeredWriteTimes[componentFile];
+        }
+        catch (Exception)
+        {
+            // The state of the file is unknown, so the scan gets to try it again.
+            return true;
+        }
     }
 
     /// <summary>
@@ -395,9 +470,9 @@
     }
 
     /// <summary>
-    /// Each selected entry is removed from the list and its subscriptions before its file is
-    /// deleted. A failed delete therefore still drops it from the list, and only the error is
-    /// logged. The inner map entry is removed only after a successful delete.
+    /// The file of each selected entry is deleted first. Only then does the entry leave the map, the
+    /// list and its subscriptions. After a failed delete the error is logged and the entry stays
+    /// listed and selected, in step with the file that is still in the folder.
     /// </summary>
     public void RemoveSelectedComponents()
     {
@@ -407,34 +482,55 @@
             var selectedComponents = ManagerComponents.GetOriginalItems().Where(c => c.IsSelected).ToList();
             foreach (var component in selectedComponents)
             {
-                RemoveComponent(component);
                 try
                 {
-                    File.Delete(_componentFiles[component.UniqueId][component.ModificationId]);
-
-                    // Only the modification entry is removed; the outer key can stay with an empty
-                    // map, which IsComponentLoaded treats as not loaded.
-                    _componentFiles[component.UniqueId].Remove(component.ModificationId);
-                    AddSuccess(string.Format(Resources.ComponentRemoved, component.Name));
+                    DeleteComponentFile(_componentFiles[component.UniqueId][component.ModificationId]);
                 }
                 catch (Exception)
                 {
                     AddErrorToLog(string.Format(Resources.ComponentRemoveError, component.Name));
+                    continue;
                 }
+
+                // Only the modification entry is removed; the outer key can stay with an empty
+                // map, which IsComponentLoaded treats as not loaded.
+                UnregisterComponentFile(component.UniqueId, component.ModificationId);
+                RemoveComponent(component);
+                AddSuccess(string.Format(Resources.ComponentRemoved, component.Name));
             }
         }
         finally
         {
-            // When the list ends up empty, the filter is cleared and categories rebuilt so no
-            // stale filter or category is left showing.
-            if (!ManagerComponents.Any())
-            {
-                ClearFilter();
-                FireCategoriesChanging();
-            }
-
+            ResetFilterIfListIsEmpty();
             IsReadyToInstalling = true;
         }
+    }
+
+    /// <summary>
+    /// File.Delete ignores a missing file but throws when its folder is missing. Both mean there is
+    /// nothing left to delete, so neither may keep the entry in the list.
+    /// </summary>
+    private static void DeleteComponentFile(string componentFile)
+    {
+        try
+        {
+            File.Delete(componentFile);
+        }
+        catch (DirectoryNotFoundException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// When the list ends up empty, the filter is cleared and categories rebuilt so no stale filter
+    /// or category is left showing.
+    /// </summary>
+    private void ResetFilterIfListIsEmpty()
+    {
+        if (ManagerComponents.Any())
+            return;
+        ClearFilter();
+        FireCategoriesChanging();
     }
 
     private void RemoveComponent(ComponentMetaDataBase component)
@@ -559,7 +655,7 @@
             try
             {
                 // A path already present anywhere in the id map is skipped, so rescanning after an
-                // import loads only new files.
+                // import loads only new files and those whose outdated entry was just dropped.
                 if (_componentFiles.Any(c => c.Value.ContainsValue(componentFile)))
                     continue;
                 // Only a zip with a MetaData entry is loaded; every other matching file is treated
